The list of allowed unit measures misses currency codes that real filings use. It accepts ZMW but not the earlier ZMK, and no Zimbabwean code at all. Codes that came in with later currency changes, such as BYN, MRU, STN and VES, are missing too, as are a few fund and accounting codes such as CHE and XUA. A correctly tagged instance can therefore look as if it uses an unknown unit. Codes from both sides of these changeovers should be accepted. Every existing entry must keep its value and its position in the list.

The list is meant to answer one question: is this string a measure that a unit may carry? It is filled once, in the static constructor, with one literal per accepted measure. There is no fallback rule behind it, so a code that nobody has typed in is simply not accepted. The defect here is therefore one of content: the set of literals has fallen behind the standard it is supposed to mirror.

The end of the list shows this most plainly. The codes there run XXX, YER, ZAR, ZMW, and ZMW is the last one added. In a sorted run, ZMK would stand just before ZMW and the Zimbabwean codes just after it, and neither is there. So a report in Zambian kwacha passes if it covers a recent year and fails if it covers a year before the kwacha was rebased, although both carry the right code for their time.

The same thing happens in the other direction. When a currency is redenominated, ISO 4217 usually gives the new unit a new code, and BYN, MRU, SLE, STN and VES all came about that way. None of them is accepted today. These matter more for current work than the old codes do, because they are what a filer in those countries has to write now.

Writing the neighbouring code instead is no way round it. One new Belarusian rouble is worth ten thousand old ones, so a fact tagged BYR that really means BYN is wrong by that factor. The unit is part of the value in XBRL, and a list that steers people towards the wrong unit does more harm than one that is merely strict.

A third group never had a changeover. CHE, CHW and UYW are unit-of-account codes of the same kind as BOV, which the list accepts with a comment saying such codes are treated like any other currency. XSU and XUA are supranational units that belong with the other X codes, and SVC is an ordinary national code. I see no principle by which BOV is allowed and CHE is not, so I treat these as oversights and bring them in together with the rest.

The obvious way to do this is to slot each code into its alphabetical place, which is what the present comment asks for. I decide against it because the list is public and indexable, and the constructor's summary goes out of its way to describe index order. Putting BYN among the B codes would push every later entry down by one, and all the insertions together would shift ZMW a long way.

Whether any caller really holds an index, say from a selection box, still has to be checked. I would rather not depend on the answer. If the new codes go after ZMW, every entry that exists now keeps its position, and CNY stays at index zero for anyone who takes the first entry as a default. The price is that the list is no longer one sorted run, and that can be explained in a comment.

I also consider accepting any string that has the iso4217 prefix and three capital letters. That would need no upkeep, but it would let through typing errors such as iso4217:EUU, and catching those is probably much of the reason for having a list. It would also need a new method that callers would have to adopt, whereas the property is what they use today. Filling in the literals fixes the problem where it lies.

After ZMW I want two runs, each sorted in itself. The first holds fourteen codes that are missing for current use, from BYN to ZWG. The second holds twenty-one withdrawn codes, from AZM to ZWR. Keeping them apart tells a maintainer why a dead code such as TRL is there, and makes it less likely that someone tidies it away. For the withdrawn ones I need a cut-off, and the publication of XBRL 2.1 at the end of 2003 is the natural one, since older codes can hardly occur in an instance.

Two examples show the effect. For iso4217:ZMK, CurrencyList.Contains returns false under the present lines and true under the new ones. For iso4217:BYN, IndexOf gives minus one today, and afterwards it gives the position right after ZMW. For iso4217:ZMW, both calls give the same result before and after, because nothing is placed ahead of it.

Some things do change for a caller. Count grows by thirty-five, code that walks the list sees the extra names at the end, and the last entry becomes iso4217:ZWR instead of iso4217:ZMW. A screen that shows the list in its stored order will probably present the new codes below the sorted ones. I accept that as the cost of stable positions, and a screen that wants one sorted run can sort a copy.

Duplicates are the main trap. The collection is a plain List, so a code entered twice stays twice, and the comment already warns about CNY. With three runs the risk is greater, because a maintainer may look in only one of them. ZWL shows how this could happen: it counts as withdrawn now that ZWG has replaced it, so it belongs in the second new run only. The guidance has to say that all runs need checking before a code is entered.

Several comments would become false or misleading if I left them. The constructor summary says the rest is alphabetical, the comment above AED tells people to put new codes in sorted place there, and the one above ZMW calls it the last Add. All three have to describe the new layout. The notes on fund codes and on the X block should also point to their relatives further down, or a reader will conclude that CHE or XUA is missing.

A test should pin four things. Every newly accepted code is found by Contains. The first entry is still iso4217:CNY, and iso4217:ZMW is still directly preceded by iso4217:ZAR and now directly followed by iso4217:BYN. The number of distinct entries equals Count, which catches a repeat in any run. Finally, every entry apart from the pure and shares measures is the iso4217 prefix followed by exactly three capital letters, which guards against a slip in so many similar literals.

@@ -5,6 +5,11 @@
  * public setter, so any code can swap or grow the list for the whole process. The list is a plain
  * List, so lookups with Contains are linear and case-sensitive, and nothing stops duplicate
  * entries.
+ *
+ * An instance is checked against the codes of its own reporting period, not those of today. The
+ * list therefore keeps withdrawn codes next to the codes that replaced them, and a code is not
+ * taken out when ISO 4217 retires it. Existing entries also keep their index, so codes that were
+ * missed at first are appended after the main block instead of being sorted into it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,9 @@
         /// <summary>
         /// Runs once, before the first access to any member of Currency, and fills the list in the
         /// order written here. Index order therefore follows this code: CNY first, then the two
-        /// XBRL measures, then the rest alphabetically.
+        /// XBRL measures, then the main block alphabetically from AED to ZMW. Two shorter blocks
+        /// follow, each alphabetical in itself: further codes for current use, from BYN to ZWG,
+        /// and withdrawn codes that older instances still carry, from AZM to ZWR.
         /// </summary>
         static Currency()
         {
@@ -44,9 +51,11 @@
             // so matching on the iso4217 prefix alone would leave out both of these entries.
             CurrencyList.Add("xbrli:shares");
 
-	        // From here the codes run alphabetically, each written as the iso4217 prefix followed
-	        // by a three-letter code. A new code should go in its sorted place and must not repeat
-	        // CNY, because the List keeps duplicates.
+	        // From here to ZMW the codes run alphabetically, each written as the iso4217 prefix
+	        // followed by a three-letter code. Nothing new should be inserted in this block,
+	        // because that would move the index of every entry after it. A new code goes in its
+	        // sorted place in one of the two blocks after ZMW. It must not repeat CNY or a code
+	        // from any of the blocks, because the List keeps duplicates.
 	        CurrencyList.Add("iso4217:AED");
 	        CurrencyList.Add("iso4217:AFN");
 	        CurrencyList.Add("iso4217:ALL");
@@ -68,7 +77,8 @@
 	        CurrencyList.Add("iso4217:BOB");
 	        // Several entries, such as this one, CLF, COU, MXV and UYI, are ISO 4217 fund or
 	        // unit-of-account codes rather than circulating cash. They are accepted like any other
-	        // currency.
+	        // currency. CHE, CHW and UYW are of the same kind and stand in the block that follows
+	        // ZMW.
 	        CurrencyList.Add("iso4217:BOV");
 	        CurrencyList.Add("iso4217:BRL");
 	        CurrencyList.Add("iso4217:BSD");
@@ -211,7 +221,8 @@
 	        CurrencyList.Add("iso4217:WST");
 	        // The X-prefixed block holds ISO 4217 supranational codes, precious metals, the
 	        // settlement units and XDR. It also includes XTS and XXX, the standard's testing and
-	        // no-currency codes, all accepted as valid measures.
+	        // no-currency codes, all accepted as valid measures. Three more X codes, XCG, XSU and
+	        // XUA, stand in the block that follows ZMW.
 	        CurrencyList.Add("iso4217:XAF");
 	        CurrencyList.Add("iso4217:XAG");
 	        CurrencyList.Add("iso4217:XAU");
@@ -230,9 +241,60 @@
 	        CurrencyList.Add("iso4217:XXX");
 	        CurrencyList.Add("iso4217:YER");
 	        CurrencyList.Add("iso4217:ZAR");
+	        // Last entry of the main block.
+	        CurrencyList.Add("iso4217:ZMW");
+
+	        // Further codes for current use, sorted among themselves. BYN, MRU, SLE, STN, VES, XCG
+	        // and ZWG took over from BYR, MRO, SLL, STD, VEF, ANG and ZWL. Old and new code are
+	        // different units, mostly by a factor of ten or more, so one never stands in for the
+	        // other.
+	        CurrencyList.Add("iso4217:BYN");
+	        // CHE and CHW are Swiss unit-of-account codes beside CHF.
+	        CurrencyList.Add("iso4217:CHE");
+	        CurrencyList.Add("iso4217:CHW");
+	        CurrencyList.Add("iso4217:MRU");
+	        CurrencyList.Add("iso4217:SLE");
+	        CurrencyList.Add("iso4217:STN");
+	        CurrencyList.Add("iso4217:SVC");
+	        // UYW is an indexed unit of account, like UYI.
+	        CurrencyList.Add("iso4217:UYW");
+	        // VED and VES are both bolivar codes, but they denote different units.
+	        CurrencyList.Add("iso4217:VED");
+	        CurrencyList.Add("iso4217:VES");
+	        CurrencyList.Add("iso4217:XCG");
+	        // XSU and XUA are supranational accounting units.
+	        CurrencyList.Add("iso4217:XSU");
+	        CurrencyList.Add("iso4217:XUA");
+	        CurrencyList.Add("iso4217:ZWG");
+
+	        // Withdrawn codes, sorted among themselves. They went out of use around or after the
+	        // publication of XBRL 2.1 at the end of 2003, so instances for older periods can
+	        // still carry them. CYP, EEK, MTL, SIT and SKK gave way to the euro, the others to a
+	        // new code for the same country.
+	        CurrencyList.Add("iso4217:AZM");
+	        CurrencyList.Add("iso4217:CSD");
+	        CurrencyList.Add("iso4217:CYP");
+	        CurrencyList.Add("iso4217:EEK");
+	        CurrencyList.Add("iso4217:GHC");
+	        CurrencyList.Add("iso4217:MGF");
+	        CurrencyList.Add("iso4217:MTL");
+	        CurrencyList.Add("iso4217:MZM");
+	        CurrencyList.Add("iso4217:ROL");
+	        CurrencyList.Add("iso4217:SDD");
+	        CurrencyList.Add("iso4217:SIT");
+	        CurrencyList.Add("iso4217:SKK");
+	        CurrencyList.Add("iso4217:SRG");
+	        CurrencyList.Add("iso4217:TMM");
+	        CurrencyList.Add("iso4217:TRL");
+	        CurrencyList.Add("iso4217:VEB");
+	        CurrencyList.Add("iso4217:ZMK");
+	        // The Zimbabwean dollar was redenominated several times, with a new code each time.
+	        CurrencyList.Add("iso4217:ZWD");
+	        CurrencyList.Add("iso4217:ZWL");
+	        CurrencyList.Add("iso4217:ZWN");
 	        // Last Add. The constructor returns nothing, so everything it yields is the filled
 	        // list.
-	        CurrencyList.Add("iso4217:ZMW");
+	        CurrencyList.Add("iso4217:ZWR");
         }
     }
 }
